When users.json is damaged or cannot be read, the app behaves as if no accounts exist, and the next save overwrites the damaged file, so every account is gone for good. Accounts should survive this. Loading should bring back the most recently saved accounts from a spare copy kept alongside, and saving over a damaged file should leave its content on disk for someone to inspect. A missing users.json must still mean that no accounts are set up. Trouble with the spare copy alone must not make a successful save look like a failure.

LoadUsers treats two very different situations alike. If users.json does not exist it returns an empty list, which is right for a fresh installation. If the file exists but File.ReadAllText or JsonSerializer.Deserialize throws, the bare catch also returns an empty list. The caller has no way to tell "nobody has been set up" from "the accounts are there but the text is broken".

On its own that is a bad session, not a loss. The loss comes with the next save. The users screen keeps what LoadUsers returned in its _users list and later hands that same list to SaveUsers. SaveUsers then calls File.Replace with null as the backup argument, so whatever stood in users.json is discarded. An empty list produced by a parse failure therefore becomes the new truth as soon as someone adds one account.

Take a users.json cut off after [ { "username": "stage". Today Deserialize throws, LoadUsers gives an empty list, and adding an account called booth writes a file with booth alone; stage is unrecoverable. With a second copy holding the last save, ReadUsers on the main file gives null, ReadUsers on the backup gives the list with stage, and the next save writes stage and booth to both files. The cut-off text goes to users.json.damaged.

The obvious small step is to pass a backup path to File.Replace and keep the previous version. I prefer not to rely on that for recovery, because the previous version is always one save behind. After the very first save there is no previous version at all, and after the second it lacks the newest change, so a recovery would bring back an account that was just removed or drop one that was just added. Writing the same JSON to a second file after the main one succeeds means that a recovery normally returns exactly what was last saved. The price is a second small write per save, which is nothing for a file of this kind.

The backup argument is still the right tool for the damaged file. Before writing, SaveUsers asks ReadUsers whether the current users.json yields a list. If it does not, the replaced content is routed to DamagedPath; otherwise null is passed as today and the old content is dropped. This matters most for an installation whose users.json is damaged before any backup has been written: LoadUsers still has to return an empty list there, but the later save no longer destroys the only evidence. It also covers a typo made while editing the file by hand. Only the latest damaged file is kept, since a newer one takes the same name.

The temp-file sequence now has to run for two targets, so I move it into ReplaceFile, which takes the target, the JSON and an optional place for the displaced content. Both files then get the same treatment: write beside the target, replace or move, and delete the temp file if anything throws. The temp name is derived from the target, so the two writes do not share one. Serialization happens once, before either file is touched, so an object that cannot be serialized still throws out of SaveUsers without affecting what is on disk.

The two writes must not fail in the same way. If the main write throws, SaveUsers lets it through as it does now, and the backup is never attempted, so it keeps the last good list. If only the backup write throws, users.json already holds the new accounts, and an exception would tell the caller that a completed save had failed. I swallow that one. The consequence is that the backup may lag until a later save succeeds in writing it, which is still better than having none to fall back on.

The missing-file case needs care. I keep the File.Exists check first, so with no users.json the answer is an empty list even if a backup is lying there. Deleting the file stays a plain way to start over. A file holding [] is also a valid answer: ReadUsers returns an empty, non-null list and the backup is not consulted. One result does shift: a file whose whole text is null deserializes to null, which today becomes an empty list through the ?? operator, and now counts as holding no list, so the backup is tried. That seems right to me, since SaveUsers writes an array whenever it is given a list.

There is a limit. Both files are written moments apart with File.WriteAllText, so a power cut right after a save could in principle harm both. Forcing the bytes to disk is a separate question, and I leave it out.

Tests should save two accounts, overwrite users.json with broken text, and expect both accounts back from LoadUsers. They should then save and check that the broken text sits in users.json.damaged and that users.json parses again. Further cases are broken text with no backup giving an empty list, a missing users.json with a backup present giving an empty list, and a saved empty list staying empty. Any test that counts on broken text giving nothing has to clear the backup first, because a leftover one now supplies accounts.

@@ -3,7 +3,10 @@
  * and turns PINs into salted PBKDF2-SHA256 hashes. HashPassword makes a fresh 16-byte salt on each
  * call and returns the hash and salt as Base64. VerifyPassword re-derives the hash with the stored
  * salt and compares the two in fixed time, so both methods depend on Derive keeping the same
- * settings. LoadUsers returns an empty list when the file is absent, unreadable or malformed.
+ * settings. SaveUsers also keeps a copy in users.json.bak, and LoadUsers falls back to that copy
+ * when users.json is unreadable or malformed. LoadUsers returns an empty list when users.json is
+ * absent or when neither file can be used. A damaged users.json is kept as users.json.damaged when
+ * the next save replaces it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +31,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CueDirector", "users.json");
 
+    /// <summary>Second copy of the last save, read when users.json cannot be used.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where a save puts a users.json that could not be read, for inspection.</summary>
+    private static string DamagedPath => FilePath + ".damaged";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -36,34 +45,66 @@
 
     public static List<UserAccount> LoadUsers()
     {
+        // No users.json means that no accounts are set up, so a leftover backup is ignored here.
         if (!File.Exists(FilePath)) return [];
+        return ReadUsers(FilePath) ?? ReadUsers(BackupPath) ?? [];
+    }
+
+    /// <summary>
+    /// Reads one account file. Returns null when it is absent, unreadable, malformed or holds no
+    /// list; an empty list is a valid result.
+    /// </summary>
+    private static List<UserAccount>? ReadUsers(string path)
+    {
         try
         {
-            return JsonSerializer.Deserialize<List<UserAccount>>(File.ReadAllText(FilePath), JsonOptions) ?? [];
+            return JsonSerializer.Deserialize<List<UserAccount>>(File.ReadAllText(path), JsonOptions);
         }
-        catch { return []; }
+        catch { return null; }
     }
 
-    /// <summary>Writes to a temp file then atomically replaces the target.</summary>
+    /// <summary>
+    /// Writes users.json and then its backup. A users.json that could not be read is set aside
+    /// rather than lost.
+    /// </summary>
     public static void SaveUsers(List<UserAccount> users)
     {
         var path = FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var json = JsonSerializer.Serialize(users, JsonOptions);
+        ReplaceFile(path, json, ReadUsers(path) is null ? DamagedPath : null);
+        try
+        {
+            ReplaceFile(BackupPath, json, null);
+        }
+        catch
+        {
+            // users.json already holds the new accounts, so the save has succeeded. The backup
+            // stays as it was until a later save can write it.
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temp file then atomically replaces the target. The replaced content goes to
+    /// displacedPath, or is dropped when that is null.
+    /// </summary>
+    private static void ReplaceFile(string path, string json, string? displacedPath)
+    {
         var tempPath = path + ".tmp";
         try
         {
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(users, JsonOptions));
+            File.WriteAllText(tempPath, json);
             // File.Replace needs an existing destination, so the first save moves the temp file
             // into place instead.
             if (File.Exists(path))
-                File.Replace(tempPath, path, null);
+                File.Replace(tempPath, path, displacedPath);
             else
                 File.Move(tempPath, path);
         }
         catch
         {
             // Deleting the temp file stops a failed write from leaving a stray .tmp behind; the
-            // exception is rethrown so callers still see it.
+            // exception is rethrown so that SaveUsers can decide whether the save has failed.
             if (File.Exists(tempPath)) File.Delete(tempPath);
             throw;
         }
